On the ingredient allergens processing page, the active view jumps back to the first ingredient or allergen every time the page is opened again and every time the user switches between the two views. With a long selection, someone halfway through must find their place again after a short trip to an earlier page or a glance at the other view. Each view should instead come back to the item it last showed, also when the picked entities have been reloaded. If that item is no longer picked, or nothing was shown yet, the first item stays the starting point.

The page has two views over the same rows, one per ingredient and one per allergen, and each has a navigation grid that decides which rows are on screen. A click in the ingredient navigation builds a filter on the clicked ingredient's Id, and the allergen navigation does the same with the allergen's Id. Nothing else records that click. Once the page decides for itself what to select, the user's position is gone.

The page decides for itself in two situations. OnActivated calls a preselect method for the active view on every activation, and its own comment says this happens even without a reload, so that the view always resets to its first navigation item. ViewChanged calls the same methods whenever the user picks another entry in the view option. Both preselect methods take FirstOrDefault of the picked list and never ask what was selected before.

Take picked ingredients with Ids 11, 12 and 13. The user clicks 12, edits a value, goes back one page to check something and returns without changing anything. HasPendingChanges is false, so the rows and the unsaved edits are kept, yet PreSelectFirstIngredientInNavigation selects 11. The edits are still there, but the screen no longer shows them, which can easily look as if they were lost. With the new lines the lookup finds 12 in the list and selects it again.

Switching views gives the same result in a shorter loop. The user is on ingredient 12, switches to the per-allergen view to compare, and switches back. Today ViewChanged lands on 11. I want each view to hold its own place, so the way back leads to 12, and the per-allergen view in turn comes back to the allergen it showed last.

The smallest conceivable fix is to skip the preselect when no reload took place. That would cover the plain return trip, but not the case where the user adds one more ingredient on an earlier page, and it would do nothing for ViewChanged. Teaching the preselect methods to remember covers all of these with one rule, and the callers keep their shape.

Another option is to read the old selection back from the navigation context, since SelectedItem is already assigned there. I prefer not to lean on that. I would have to be sure that the grid writes a user's click into that property and does not clear it when its items are replaced or the grid is hidden, and that still has to be checked in the framework. The SelectedItemChanged handler is the one place where this page certainly learns about a click, so it is the right place to record it.

So I add two private fields, _lastShownIngredient and _lastShownAllergen, each set in the matching handler next to the filter. I keep the list item itself rather than a bare Id, because null then naturally means that nothing was shown yet and I need no reserved number for it. The comparison is still on Id. After a reload the lists come from GetEntities again, probably with new item objects, so comparing references could miss an ingredient that is in fact still picked.

Each preselect method first looks for an item whose Id equals the remembered one and otherwise takes the first item, as it does now. On the very first activation the field is null, the comparison matches nothing, and the first ingredient is selected exactly as today. With an empty list both lookups give null, so the existing path for no picked ingredients still applies: the selections are cleared and the filter is the parameterless one.

The remembered item can also disappear. Suppose the user was on 12 and then drops 12 on an earlier page, leaving 11 and 13. The lookup finds nothing and 11 is selected. I store the outcome back in the field, so the page now remembers 11, the item really on screen. If 12 is picked again later, the view stays on 11. I find that easier to explain than a jump back to something the user removed in the meantime, and it keeps the field's meaning simple: the item this view last showed.

Storing the outcome has one more visible effect. If the user never clicks anything, the automatically chosen first item counts as shown. Should a newly picked ingredient then end up ahead of it in the list, the view stays on the old one instead of moving to the new first. That agrees with the wish to return to what was on screen, and the new ingredient remains one click away.

The reload needs some care. Assigning SelectedIngredients and SelectedAllergens raises PropertyChanged, and a grid that rebinds may select a row of its own accord and run the handler. After that comes an await on GetRows, which leaves plenty of time for it to happen. Whether the grid does this still has to be checked, but if it does, the remembered item would be overwritten just before it is needed. I therefore hold both items in locals before the lists are replaced and put them back after the rows are loaded. Both are held, not only the active view's, because the inactive view would otherwise lose its place unnoticed until the next switch.

Only the active view is preselected on activation, and I leave that alone. The other view may meanwhile remember an item that is no longer picked, but ViewChanged goes through the same lookup, which works on the current list at that moment. A stale item is thus settled on the next switch, and no extra clean-up is needed in OnActivated.

The names and comments have to follow. PreSelectFirstIngredientInNavigation and its allergen twin would now promise something untrue, so both lose the word First; they are private, so nothing outside the class can depend on them. The comment in OnActivated about always resetting and the summary on ViewChanged about selecting the first allergen are mended too. The wizard helper builds this page from the shared state alone, and that call is unaffected. The memory lives as long as the page object, so it relies on the wizard keeping one instance while the user pages back and forth, which it probably does, given that unsaved rows depend on it as well.

A test should drive the page through its handlers. With ingredients 11, 12 and 13 it selects 12, activates again without pending changes and expects SelectedItem to be 12; then it repeats this with pending changes and freshly created list items, so that matching on Id is pinned down. Further cases are a reload without 12, expecting 11, a reload with nothing picked, expecting null, and a first activation, expecting 11. One case should switch to the per-allergen view, select its second allergen, switch back and forth, and expect each view to keep its own item. Raising the selection handler with 11 while the rows are still loading would cover the reason for the two locals.

@@ -214,6 +214,14 @@
         }
     }
 
+    /// <summary>
+    /// The ingredient and the allergen that each view last showed, whether clicked by the user or
+    /// preselected by the page. Null until the view has shown anything. After a reload these may be
+    /// items of an older list, so compare them by Id only.
+    /// </summary>
+    private ListIngredient _lastShownIngredient;
+    private ListAllergen _lastShownAllergen;
+
     private void CreateOptionViewContext()
     {
         // Starts in the per-ingredient view. The two flags are derived from the name, not set
@@ -242,8 +250,9 @@
     
     /// <summary>
     /// Example: picking the per-allergen entry sets ViewPerAllergen to true and ViewPerIngredient
-    /// to false. It then selects the first allergen and filters the shared rows to that allergen's
-    /// id. Always returns a completed task, since nothing here awaits.
+    /// to false. It then selects the allergen that view last showed, or else the first one, and
+    /// filters the shared rows to that allergen's id. Always returns a completed task, since
+    /// nothing here awaits.
     /// </summary>
     private Task ViewChanged(string viewOptionName)
     {
@@ -252,12 +261,13 @@
         ViewPerAllergen   = ViewOptionName == BestmixIngredientBatchProcessingAllergensViewOptions.ViewPerAllergen.Name;
         
         // Both preselect methods dereference navigation contexts built in OnInitialized. Calling
-        // them before that would throw a NullReferenceException.
+        // them before that would throw a NullReferenceException. Each view keeps its own place, so
+        // switching back and forth returns to the item the chosen view last showed.
         if (ViewPerIngredient)
-            PreSelectFirstIngredientInNavigation();
+            PreSelectIngredientInNavigation();
         
         if (ViewPerAllergen)
-            PreSelectFirstAllergenInNavigation();
+            PreSelectAllergenInNavigation();
         
         return Task.CompletedTask;
     }
@@ -289,16 +299,27 @@
         IngredientNavigationContext.SelectedItemChanged = ingredient =>
         {
             ViewPerIngredientFilter = new NorrorelFilter<BatchProcessingIngredientAllergensRow>(x => x.IngredientId, ingredient.Id);
+            // Remembered so that the view can return to this ingredient later.
+            _lastShownIngredient = ingredient;
             return Task.CompletedTask;
         };
     }
     
-    private void PreSelectFirstIngredientInNavigation()
-    {
+    /// <summary>
+    /// Returns the per-ingredient view to the ingredient it last showed. Falls back to the first
+    /// picked ingredient when nothing was shown yet or when that ingredient is no longer picked.
+    /// </summary>
+    private void PreSelectIngredientInNavigation()
+    {
+        // Matches on Id, since a reload replaces the list and possibly the items in it.
         // Example: with no picked ingredients, the item is null, both grid selections are cleared
         // and the filter becomes a new parameterless NorrorelFilter rather than one keyed on an
         // id.
-        var ingredient = SelectedIngredients.FirstOrDefault();
+        var ingredient = SelectedIngredients.FirstOrDefault(x => x.Id == _lastShownIngredient?.Id)
+                         ?? SelectedIngredients.FirstOrDefault();
+        
+        // After a fallback, the ingredient now on screen is the one to return to.
+        _lastShownIngredient = ingredient;
         
         // The chained assignment gives CurrentItem and SelectedItem the same item.
         IngredientNavigationContext.CurrentItem  = IngredientNavigationContext.SelectedItem  = ingredient;
@@ -799,15 +820,25 @@
             // Filters on AllergenValue.AllergenId, since the rows carry the allergen only through
             // their AllergenValue.
             ViewPerAllergenFilter = new NorrorelFilter<BatchProcessingIngredientAllergensRow>(x => x.AllergenValue.AllergenId, allergen.Id);
+            // Remembered so that the view can return to this allergen later.
+            _lastShownAllergen = allergen;
             return Task.CompletedTask;
         };
     }
 
-    private void PreSelectFirstAllergenInNavigation()
-    {
-        // With no picked allergens, the selection is cleared and a parameterless filter is set, as
-        // in the ingredient case.
-        var allergen = SelectedAllergens.FirstOrDefault();
+    /// <summary>
+    /// Returns the per-allergen view to the allergen it last showed. Falls back to the first picked
+    /// allergen when nothing was shown yet or when that allergen is no longer picked.
+    /// </summary>
+    private void PreSelectAllergenInNavigation()
+    {
+        // Matches on Id, as in the ingredient case. With no picked allergens, the selection is
+        // cleared and a parameterless filter is set.
+        var allergen = SelectedAllergens.FirstOrDefault(x => x.Id == _lastShownAllergen?.Id)
+                       ?? SelectedAllergens.FirstOrDefault();
+        
+        // After a fallback, the allergen now on screen is the one to return to.
+        _lastShownAllergen = allergen;
         
         AllergenNavigationContext.CurrentItem  = AllergenNavigationContext.SelectedItem = allergen;
         ViewPerAllergenFilter = allergen == null
@@ -844,6 +875,12 @@
         // changes keeps the current rows, including unsaved edits.
         if (_sharedState.HasPendingChanges)
         {
+            // Replacing the lists below may make a navigation grid select an item by itself, which
+            // would run the selection handlers. Both places are held here, so that a reload cannot
+            // overwrite them.
+            var lastShownIngredient = _lastShownIngredient;
+            var lastShownAllergen   = _lastShownAllergen;
+            
             // The Main slot of the configuration holds the ingredients and Index2 holds the
             // allergens.
             SelectedIngredients = _sharedState.Configuration.GetEntities<ListIngredient>(ConfigurationObjectIndex.Main);
@@ -856,15 +893,19 @@
             // Cleared only after the rows have loaded, so the next activation without new changes
             // skips the reload and keeps the edits.
             _sharedState.HasPendingChanges = false;
-        }
-
-        // Runs on every activation, even without a reload, so the active view always resets to its
-        // first navigation item.
+            
+            // Both are put back, since the inactive view needs its place at the next view switch.
+            _lastShownIngredient = lastShownIngredient;
+            _lastShownAllergen   = lastShownAllergen;
+        }
+
+        // Runs on every activation, even without a reload. The active view returns to the item it
+        // last showed, or to its first item when that one is no longer picked.
         if (ViewPerIngredient)
-            PreSelectFirstIngredientInNavigation();
+            PreSelectIngredientInNavigation();
         
         if (ViewPerAllergen)
-            PreSelectFirstAllergenInNavigation();
+            PreSelectAllergenInNavigation();
     }
         
     #endregion
